The mod host's command line is hard to use correctly. Type a job name wrong and the host still loads the mod, bootstraps it and enables it. It then prints "unknown job" and exits without disabling, and it never says which jobs exist. The "level" job works but the program's header never mentions it. Extra arguments to jobs that take none are silently dropped, so a mistyped run looks like it succeeded.

The host should list its jobs, with their arguments and what each does, on request and on a bad command line. It should reject a bad command line before anything is loaded.

Today `Main` takes the first argument as the job name, defaulting to "start", and calls `Load()` before it looks at the name at all. A large `switch` then runs the job. Its `default` branch writes "unknown job: " plus the name to standard error and returns 2. That return skips the `Disable()` call after the switch. So a typo such as "recrod" runs the loader's whole start: the entry is added to `UnityModManager.modEntries`, the level select scene is loaded, `__Bootstrap` runs and `OnToggle(Entry, true)` enables the mod and applies its Harmony patches. Only after all that does the program refuse, and it leaves the mod enabled on the way out. Nothing on screen tells the user what the valid names are.

The list of jobs exists only in the header comment, and that comment has already drifted from the code. The `switch` has a "level" case that opens the level and plays it on the beat, but the header lists start, gui, play, record, mods, edit and export and never mentions level. The descriptions also live in a place the program cannot print.

Arguments are loose as well. "gui" takes every argument after the job name as a click, which is correct. "mods" and "edit" read one optional argument. Every other job ignores whatever follows. `mono ModHost.exe record 90` runs the ordinary record job and exits with 0, so the user reasonably believes the 90 did something.

I want one description of the jobs that drives both the dispatch and the usage text. That way the two cannot drift apart again. Each job needs:
- its name,
- a short form of its arguments ("[click...]", "[id]", "[file]" or nothing),
- a short line of text saying what it does,
- the most arguments it accepts,
- the code to run with the arguments after the name.

A small private nested class with those five fields is enough. A static array of them sits beside the other static members of the partial class. I don't want value tuples here because the program runs under mono and the file uses nothing newer than pattern matching and interpolated strings. The class is private, and `Main`, `Load`, `Frames`, `Gui`, `GuiTab`, `TabLine`, `ControlNumbers`, `Disable` and `PatchedMethods` keep their signatures. The tests and the other job files call those members directly and never go through `Main`, so nothing they rely on moves.

Another way would be to keep the `switch` and just add a `case "help"` plus a hand-written usage string. That leaves two lists to keep in step. It also does not fix the ordering problem: the name would still be checked only after `Load()` has run. Checking first needs a lookup that does not execute anything, and a table gives me that directly.

The bodies of the cases move into the table unchanged:
- "start" runs three frames and prints the language, the patched method count and the sorted folder names, with the same comment above it.
- "level" calls `OpenLevel()` and prints "level: " with `PlayLevel()`.
- "gui" calls `Gui` with the remaining arguments and then `Entry.OnSaveGUI(Entry)`.
- "mods" and "edit" pass the first remaining argument or null.
- "record", "play" and "export" call their job methods.

The remaining arguments are exactly `args.Skip(1)`, which is what "gui" was already given. "mods" and "edit" read index 0 of that array instead of index 1 of `args`, which is the same value. The first entry is "start", which stays the job run with no arguments.

The new `Main` resolves the name before loading anything. "help", "-h" and "--help" print the usage to standard output and return 0. Nothing is loaded for them, and since there is no mod running there is nothing to disable. An unknown name still writes exactly "unknown job: " plus the name to standard error and still returns 2. It then adds the usage on standard error and exits before `Load()`, so the mod is never started. Too many arguments for a job produces "too many arguments for " plus the job name and the extra arguments, then the usage, and also returns 2 before loading. Only a valid command line reaches `Load()`, the job and `Disable()`, in the same order as today.

The usage text starts with one line naming the program and its shape. Then comes one line per job: two spaces, the name and argument form padded to the widest entry, two spaces, the description. A last line covers help itself. The width comes from the table, so a new job lines up without anyone touching the layout. It is a plain `TextWriter` parameter so the same method writes to standard output for help and to standard error for mistakes.

Example: `mono ModHost.exe replay`. Today the output is "loaded: Replay", then "unknown job: replay" on standard error, exit code 2, and the mod is left enabled with its patches in place. With the table, standard error gets "unknown job: replay" followed by the job list, the exit code is still 2, and no "loaded:" line appears because `Load()` never runs.

Second example: `mono ModHost.exe edit a.rpl b.rpl`. Today it edits a.rpl and silently ignores b.rpl. Now "edit" accepts at most one argument, so the host prints "too many arguments for edit: b.rpl" and the list, and exits with 2. `mono ModHost.exe gui "#3" F2` is unaffected because "gui" accepts any number of arguments. `mono ModHost.exe` with nothing behaves exactly as before, since the name still falls back to "start".

One change in behaviour is intentional and part of the task. Jobs that take no arguments now refuse extra ones instead of ignoring them, so scripts that happened to pass stray words will now see exit code 2. I think that is the right trade. The exit code was the only signal a script had, and it used to report success for a command line the host did not understand. The header comment also has to change: it gets the missing "level" line, a "help" line, and a sentence saying that the command line is checked before the mod is loaded. Without that, the comment would contradict the new `Main`.

A test should pin down three things, and all of them are about what happens before `Load()`:
- an unknown job name returns 2 and never prints "loaded:";
- "help" returns 0 and lists every job name in the table, including "level";
- a job without arguments given one returns 2.

A run of "mods" or "edit" with a single argument, and of "gui" with several, should still reach the job exactly as before. That covers the argument hand-off from `args` to the remaining array.

@@ -1,7 +1,11 @@
 // The mod's start on this machine: a short console program that does the loader's part (the mod
 // folder with the mod's data files, the ModEntry, __Bootstrap, enable, frames, the options GUI,
 // save, disable) and the game's part that the chosen job needs.
+// The job is checked before anything is loaded: help (or -h, --help) lists the jobs, and an unknown
+// job or one given more arguments than it takes lists them on the error output and loads nothing.
 //   mono ModHost.exe start           start, enable, run frames, disable
+//   mono ModHost.exe level           the game alone: open the level and play it on the beat
+//   mono ModHost.exe help            list the jobs
 //   mono ModHost.exe gui [click...]  open the options GUI; each argument is clicked in its own pass:
 //                                    a label, #n (the n-th control), #n=value (a field), F2 (the key)
 //   mono ModHost.exe play            record two runs, list them in the select scene, play one back
@@ -22,55 +26,116 @@
     public static UnityModManager.ModEntry Entry;
 
     /// <summary>
+    /// A job of the command line: its name, the arguments it takes, what it does, and how it runs
+    /// on the arguments after its name.
+    /// </summary>
+    private sealed class Job
+    {
+        public string Name;
+        public string Args = "";
+        public string Text;
+        public int MaxArgs;
+        public Action<string[]> Run;
+    }
+
+    /// <summary>
     /// The mod folder is Mods/Replay beside the program (its data files are built there), or MOD_PATH.
     /// </summary>
     public static string ModPath
         => Environment.GetEnvironmentVariable("MOD_PATH") is string p && p.Length > 0
             ? p : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mods", "Replay");
 
-    public static int Main(string[] args)
-    {
-        string job = args.Length > 0 ? args[0] : "start";
-        Load();
-        switch (job)
-        {
-            case "start":
+    /// <summary>
+    /// The jobs in the order the usage lists them; the first is the one run without arguments.
+    /// </summary>
+    private static readonly Job[] Jobs =
+    {
+        new Job
+        {
+            Name = "start", Text = "start, enable, run frames, disable",
+            Run = _ =>
+            {
                 Frames(3);
                 // What the player sees of the start: the mod's language, its patches, its folders.
                 Console.WriteLine($"language: {Replay.Starter.CurrentLanguage.Name}");
                 Console.WriteLine($"patched methods: {PatchedMethods()}");
                 Console.WriteLine("folders: " + string.Join(", ", Directory.GetDirectories(Application.dataPath).Select(Path.GetFileName).OrderBy(n => n)));
-                break;
-            case "level":
-                // The game alone: the level is opened and played on the beat.
+            }
+        },
+        new Job
+        {
+            Name = "level", Text = "the game alone: open the level and play it on the beat",
+            Run = _ =>
+            {
                 OpenLevel();
                 Console.WriteLine($"level: {PlayLevel()}");
-                break;
-            case "gui":
-                Gui(args.Skip(1).ToArray());
+            }
+        },
+        new Job
+        {
+            Name = "gui", Args = "[click...]", MaxArgs = int.MaxValue,
+            Text = "open the options GUI; each argument is clicked in its own pass: a label, #n, #n=value, F2",
+            Run = a =>
+            {
+                Gui(a);
                 Entry.OnSaveGUI(Entry);
-                break;
-            case "record":
-                RecordJob();
-                break;
-            case "mods":
-                Mods(args.Length > 1 ? args[1] : null);
-                break;
-            case "play":
-                PlayJob();
-                break;
-            case "edit":
-                Edit(args.Length > 1 ? args[1] : null);
-                break;
-            case "export":
-                ExportJob();
-                break;
-            default:
-                Console.Error.WriteLine("unknown job: " + job);
-                return 2;
-        }
+            }
+        },
+        new Job { Name = "play", Text = "record two runs, list them in the select scene, play one back", Run = _ => PlayJob() },
+        new Job { Name = "record", Text = "set the Record tab's save rules, play the level under each, list the saved replays", Run = _ => RecordJob() },
+        new Job
+        {
+            Name = "mods", Args = "[id]", MaxArgs = 1,
+            Text = "the Key viewers tab; with a key viewer mod id installed: toggled, saved, fed a replay's keys",
+            Run = a => Mods(a.Length > 0 ? a[0] : null)
+        },
+        new Job
+        {
+            Name = "edit", Args = "[file]", MaxArgs = 1,
+            Text = "the replay file tab: file (else one recorded here) edited, saved and opened again",
+            Run = a => Edit(a.Length > 0 ? a[0] : null)
+        },
+        new Job { Name = "export", Text = "record a run, export it with ffmpeg, cancel one, one without ffmpeg", Run = _ => ExportJob() },
+    };
+
+    public static int Main(string[] args)
+    {
+        string name = args.Length > 0 ? args[0] : Jobs[0].Name;
+        if (name == "help" || name == "-h" || name == "--help")
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        var job = Jobs.FirstOrDefault(j => j.Name == name);
+        if (job == null)
+        {
+            Console.Error.WriteLine("unknown job: " + name);
+            Usage(Console.Error);
+            return 2;
+        }
+        var rest = args.Skip(1).ToArray();
+        if (rest.Length > job.MaxArgs)
+        {
+            Console.Error.WriteLine($"too many arguments for {name}: {string.Join(" ", rest.Skip(job.MaxArgs))}");
+            Usage(Console.Error);
+            return 2;
+        }
+        Load();
+        job.Run(rest);
         Disable();
         return 0;
+    }
+
+    /// <summary>
+    /// The jobs, the arguments each takes and what it does, one per line.
+    /// </summary>
+    private static void Usage(TextWriter to)
+    {
+        to.WriteLine("usage: mono ModHost.exe [job] [arguments]");
+        int width = Jobs.Max(j => (j.Name + " " + j.Args).TrimEnd().Length);
+        foreach (var j in Jobs)
+            to.WriteLine("  " + (j.Name + " " + j.Args).TrimEnd().PadRight(width) + "  " + j.Text);
+        to.WriteLine("  " + "help".PadRight(width) + "  this list");
     }
 
     /// <summary>
